The cash payment repository can return the rows of a document, but not what they add up to. Callers needing the cash total of a document, or the part paid from one Sandogh, must sum rows themselves. Provide that total directly, leaving existing reads unchanged.

Today the read offered here is GetAllAsync, which takes a sanadId and an optional tranName and returns the WebPardakhtNaghd rows. The payment repository uses it to fill item.Naghd. Anyone who only wants the amount has to fetch that sequence and add up Price, and anyone interested in a single Sandogh also has to know which property to compare. That small calculation belongs beside the read, so that every caller gets the same answer.

I put the total on top of GetAllAsync instead of writing a second reader loop or relying on a new stored procedure. The total then always agrees with the rows a caller would see for the same document, and nothing has to change in the database. The cost is loading all the rows to produce one number, which is probably fine because a single document should hold only a few cash rows. The Sandogh filter is an optional Guid compared with TafsilGuid. Leaving it out means the whole document, so null and Guid.Empty stay distinct: the latter only matches rows whose TafsilGuid is empty.

Take a document with rows of 100 and 50 from Sandogh A and 30 from Sandogh B. At present GetAllAsync returns three items and the caller does the adding. With the new method the same sanadId gives 180 without a filter, 150 when A is passed and 30 when B is passed. A document without rows gives 0, as does a Sandogh that has no rows in it, because Sum over an empty decimal sequence is zero.

The transaction name is handed on as it arrives, so a total requested inside a transaction reads through that transaction. I add no catch of my own: a failed read must reach the caller as an exception and never pass for a total of 0. GetAllAsync keeps its signature, so the existing call is unaffected. Tests should pin down the unfiltered sum, the filtered sum, both zero cases and the forwarding of tranName. The only other requirement is the System.Linq import.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -181,6 +182,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sums Price over the cash rows of one document. When sandoghTafsilGuid is given, only
+        /// the rows paid from that Sandogh are counted. The result is 0 when no row matches.
+        /// </summary>
+        public async Task<decimal> GetTotalPriceAsync(int sanadId, Guid? sandoghTafsilGuid = null, string tranName = "")
+        {
+            // A failed read is not caught here, so it cannot be mistaken for a total of 0.
+            IEnumerable<WebPardakhtNaghd> items = await GetAllAsync(sanadId, tranName);
+
+            // Null means the whole document. Guid.Empty is a real filter value and matches only
+            // rows whose TafsilGuid is empty.
+            if (sandoghTafsilGuid.HasValue)
+                items = items.Where(x => x.TafsilGuid == sandoghTafsilGuid.Value);
+
+            return items.Sum(x => x.Price);
+        }
+
         public async Task<IEnumerable<WebPardakhtNaghd>> GetAllAsync(int sanadId, string tranName = "")
         {
             List<WebPardakhtNaghd> items = new List<WebPardakhtNaghd>();
